Saving an equipment price should leave the matching price rows updated, or add one row when none exists. Today a save that matches more than one row for the same domain, harvest year and equipment updates them and then adds yet another, so duplicates grow with each save. A price with no row yet is also written in two separate steps that each work out the stored value. We want one consistent write per price, adding a row only when nothing matched. Stored values, failure handling and copying from a previous harvest year must otherwise stay as they are.

The save loop treats every item in two stages. It runs an UPDATE filtered on domain, harvest year and equipment, then looks at CommandResult, and when that is anything other than 1 and the result is still successful it calls AddEquipmentPrice. The fallback is meant for the case where no row exists yet, and the French comment on the call, which speaks of an insertion attempt, reads that way too. The test it uses is wider than that intention.

The condition is != 1, so it covers zero rows and also two or more. If two rows already share the same domain, harvest year and equipment, the UPDATE sets the price on both, reports 2, and the code goes on to insert a third. AddEquipmentPrice does nothing to stop this: its own comment says duplicates are not checked there, and it takes a new Guid each time, so the new row does not collide on Id.

Whether two such rows can exist depends on the table. A unique constraint on those three columns would rule them out, and I still have to check whether there is one. Nothing in this code relies on it, though, and the logic is wrong without it. With duplicates present, each save adds one more, and whatever reads prices by equipment then probably has several rows to choose from.

The second weakness is duplication. AddEquipmentPrice binds the same equipment, harvest year, domain, price and unit flag that the loop has just bound, and it carries its own branch on isEverInReferenceUnitPrices with its own call to ConvertPrice. The loop has a branch on the same flag. The rule for what goes into the Price column therefore lives in two places, and anyone who changes one has to remember the other, or new rows and existing rows will hold different values.

There is also the plumbing around the insert. It opens a second DataAccessSession with a second BusinessResult, which the loop merges back. The connection is passed as s.Connection as Connect, and that cast turns into null without complaint if the connection is ever another kind of ConnectBase. The input service already passes null to UpdateEquipmentPrices, so a null connection is something the session probably accepts, and the insert could then run apart from the surrounding work.

I want one command per item that makes the decision where the row count is known. The text holds the existing UPDATE followed by an INSERT guarded by the row count of that UPDATE. The loop binds each parameter once, runs the command once, and does not interpret a count at all. AddEquipmentPrice then has no purpose, and since it is private and the loop is its only caller, it can go.

The smallest alternative is to change != 1 into == 0. That cures the surplus row but leaves the second session, the cast and the duplicated price rule in place. A MERGE statement is the other candidate. It would do the job, but the UPDATE text here is already correct, and keeping it recognisable with a guarded INSERT after it is easier to review than restating the match as a join against a source of parameters.

The guard needs care about errors. Today the insert is attempted only if result.IsSuccess holds after the UPDATE. Inside one batch, some SQL Server errors end the statement but not the batch, and the row count is then 0, so a guard on the count alone could run the INSERT after a failed UPDATE. I test @@ERROR = 0 together with @@ROWCOUNT = 0 in the same IF, because any statement in between resets both. That keeps the present rule that a failed update is not followed by an insert.

Take an hourly price of 120 in display units for equipment that has no row. At present the UPDATE matches nothing, AddEquipmentPrice converts 120 again, and a row with 2 is inserted from the nested session. With the single command the loop binds its stored value, which should be the same 2, the UPDATE matches nothing, and the INSERT writes that bound value. The row is the same, but it takes one execution and one conversion.

Now take a price of 2 that is already in reference units, with two rows matching. At present both rows are set to 2, CommandResult is 2, and since 2 != 1 a third row with 2 is added. With the new guard both rows are set to 2, @@ROWCOUNT is 2, and the INSERT is skipped, so two rows remain. I do not try to remove the existing duplicate, because choosing which row to delete is a separate decision about saved data.

A null price needs no special treatment. The same @Price parameter feeds both statements, just as both present commands receive the price they are given. The row identifier is the one parameter the UPDATE has no use for. I bind a new Guid for every item anyway, since the loop cannot know beforehand whether it will be needed, and an unused parameter does no harm. Any Id already set on the item is still ignored, as it is now.

Failure handling in the loop stays where it is. After the command runs, the check on result.IsSuccess returns on the first error and leaves the session uncompleted. That now covers the insert directly, because its errors reach the outer session's handler without passing through a merged inner result. I expect the handler to report the same violation for the same database error, since both sessions use SqlDataExceptionHandler for EquipmentPrice, but that is worth confirming in a test.

The copy from a previous harvest year goes through UpdateEquipmentPrices with true, so it takes the new path as well. Its comment names AddEquipmentPrice as the source of the new Guid and has to be corrected, and so does the file's header, which describes inserting through that method when no single row matched. The public signatures stay the same, so the calls from the input service compile and keep their meaning.

Tests should run against a real database, because the decision now sits in the SQL. One case saves a price with no row and expects exactly one, holding the converted value. Another saves over a single row and expects its Id unchanged. If the schema allows duplicates, a third starts from two rows and expects two afterwards, both updated. The last makes one item in a collection fail and expects none of the earlier items to be kept. I would also check that the command wrapper passes a text of two statements through unaltered.

@@ -2,8 +2,8 @@
  * Reads and writes per-harvest-year equipment prices in PV.EquipmentPrice, always filtered on the
  * current domain. LoadEquipmentPrices lists the equipment of the selected farm groups, then fills
  * each entry with engine data, cost figures and a price converted to display units.
- * UpdateEquipmentPrices converts the prices back to stored units and updates each row, inserting
- * through AddEquipmentPrice when no single row matched. RetrieveEquipmentPrices copies a previous
+ * UpdateEquipmentPrices converts the prices back to stored units and writes each item with one
+ * command, which inserts only when no row matched. RetrieveEquipmentPrices copies a previous
  * year's prices into the current year through UpdateEquipmentPrices. Each write or delete also
  * invalidates the economic data of the affected farm group and harvest year pairs, and a session
  * is completed only when the shared result reports success.
@@ -38,58 +38,6 @@
     public static class EquipmentPriceDalService
     {
         /// <summary>
-        /// Ajout d'un prix d'un matériel
-        /// </summary>
-        /// <param name="equipmentPrice">prix du matériel</param>
-        /// <param name="isEverInReferenceUnitPrices">Indique si le prix est déjà exprimé en unité de référence. Car le chargement est effectué sur une récolte de référence</param>
-        /// <param name="unitConversions">conversions en unité de référence des unités utilisées</param>
-        /// <param name="connect">connexion à la base de données</param>
-        private static BusinessResult AddEquipmentPrice(EquipmentPrice equipmentPrice,bool isEverInReferenceUnitPrices, PlotKindSurfaceUnit plotUnit, Dictionary<Guid, decimal> unitConversions, ConnectBase connect)
-        {
-            // The price object is required, because every column value below is read from it.
-            ParameterHelper.CheckNullParameter(equipmentPrice, nameof(equipmentPrice));
-
-            BusinessResult result = new BusinessResult();
-            using (DataAccessSession<SqlDataExceptionHandler<EquipmentPrice>> session = new DataAccessSession<SqlDataExceptionHandler<EquipmentPrice>>(connect, result))
-            {
-                // Insertion
-                using (DataAccessCommand cmd = session.CreateSqlCommand("INSERT INTO PV.EquipmentPrice\r\n                                                               (Id\r\n                                                               ,EquipmentId\r\n                                                               ,HarvestYearId\r\n                                                               ,DomainId\r\n                                                               ,Price\r\n                                                               ,IsHourUnit)\r\n                                                         VALUES\r\n                                                               (@Id\r\n                                                               ,@EquipmentId\r\n                                                               ,@HarvestYearId\r\n                                                               ,@DomainId\r\n                                                               ,@Price\r\n                                                               ,@IsHourUnit);"))
-                {
-                    // Each insert gets a new Guid, so an Id already set on the item is ignored.
-                    // Duplicates are not checked here; UpdateEquipmentPrices calls this method
-                    // only after its UPDATE failed to match a row.
-                    cmd.SetParam("@Id", Guid.NewGuid());
-                    cmd.SetParam("@EquipmentId", equipmentPrice.EquipmentId);
-                    cmd.SetParam("@HarvestYearId", equipmentPrice.HarvestYearId);
-                    // The domain comes from the current session context, not from the price
-                    // object.
-                    cmd.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                    // Prices already in reference units are stored unchanged. Other prices pass
-                    // through ConvertPrice in the stored direction, so an hourly price of 120 is
-                    // stored as 2.
-                    if (isEverInReferenceUnitPrices)
-                    {
-                        cmd.SetParam("@Price", equipmentPrice.Price);
-                    }
-                    else
-                    {
-                        cmd.SetParam("@Price", ConvertPrice(equipmentPrice.Price, equipmentPrice.IsHourUnit, plotUnit, unitConversions, false));
-                    }
-
-                    // The boolean flag is written as the integer 1 or 0.
-                    cmd.SetParam("@IsHourUnit", equipmentPrice.IsHourUnit ? 1 : 0);
-                    cmd.ExecuteNonQuery();
-                }
-                // Any error that the exception handler merged into result leaves the session
-                // uncompleted, so the insert is not committed.
-                if (result.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
-            return result;
-        }
-        /// <summary>
         /// Removes every price row of the given harvest years. The outcome is reported only through
         /// br.
         /// </summary>
@@ -322,16 +270,37 @@
 
             using (Lanlavik.PV.Common.DalTools.DataAccessSession<Lanlavik.PV.Common.DalTools.SqlDataExceptionHandler<EquipmentPrice>> s = new Lanlavik.PV.Common.DalTools.DataAccessSession<Lanlavik.PV.Common.DalTools.SqlDataExceptionHandler<EquipmentPrice>>(connect, result))
             {
-                // Mise a jour en 1re tentative
-                using (Lanlavik.Data.SqlClient.DataAccessCommand cmd = s.CreateSqlCommand("  UPDATE PV.EquipmentPrice\r\n                                   SET PV.EquipmentPrice.Price = @Price ,\r\n                                       PV.EquipmentPrice.IsHourUnit = @IsHourUnit\r\n                                  WHERE PV.EquipmentPrice.DomainId = @DomainId \r\n                                                AND PV.EquipmentPrice.HarvestYearId = @HarvestYearId\r\n                                                AND PV.EquipmentPrice.EquipmentId = @EquipmentId; "))
-                {
-                    // The one UPDATE command is reused for every item.
+                // The UPDATE runs first, and the INSERT follows only when that UPDATE succeeded
+                // without matching any row. @@ERROR and @@ROWCOUNT are read in the same statement,
+                // because every statement resets them.
+                string sql = @"
+UPDATE PV.EquipmentPrice
+SET PV.EquipmentPrice.Price = @Price,
+    PV.EquipmentPrice.IsHourUnit = @IsHourUnit
+WHERE PV.EquipmentPrice.DomainId = @DomainId
+    AND PV.EquipmentPrice.HarvestYearId = @HarvestYearId
+    AND PV.EquipmentPrice.EquipmentId = @EquipmentId;
+
+IF @@ERROR = 0 AND @@ROWCOUNT = 0
+BEGIN
+    INSERT INTO PV.EquipmentPrice
+        (Id, EquipmentId, HarvestYearId, DomainId, Price, IsHourUnit)
+    VALUES
+        (@Id, @EquipmentId, @HarvestYearId, @DomainId, @Price, @IsHourUnit);
+END";
+
+                using (DataAccessCommand cmd = s.CreateSqlCommand(sql))
+                {
+                    // The one command is reused for every item.
                     foreach (EquipmentPrice item in updated)
                     {
                         // Parameters are cleared so each item binds only its own values.
                         cmd.ClearParams();
 
                         cmd.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
+                        // Used only by the INSERT. A new row always gets a new Guid, so an Id
+                        // already set on the item is ignored.
+                        cmd.SetParam("@Id", Guid.NewGuid());
                         cmd.SetParam("@EquipmentId", item.EquipmentId);
                         cmd.SetParam("@HarvestYearId", item.HarvestYearId);
                         if (isEverInReferenceUnitPrices)
@@ -347,17 +316,9 @@
 
                         cmd.SetParam("@IsHourUnit", item.IsHourUnit ? 1 : 0);
 
-                        // When the UPDATE does not affect exactly one row, the item is inserted
-                        // instead. The insert runs in its own session on this session's
-                        // connection.
-                        if (cmd.ExecuteNonQuery().CommandResult != 1)
-                        {
-                            if (result.IsSuccess)
-                            {
-                                //Tentative d'insertion
-                                result.Merge(EquipmentPriceDalService.AddEquipmentPrice(item, isEverInReferenceUnitPrices, plotUnit.Value, unitConversions, s.Connection as Connect));
-                            }
-                        }
+                        // The command itself chooses between update and insert, so its row count
+                        // is not examined here.
+                        cmd.ExecuteNonQuery();
                         // The first failure returns at once. The session is not completed and
                         // invalidation is skipped, so earlier items in the loop are not committed.
                         if (!result.IsSuccess)
@@ -443,8 +404,8 @@
                 if (!EnumerableHelper.IsNullOrEmpty(collection))
                 {
                     // The copied values are already stored prices, so true skips conversion. Rows
-                    // with a NULL price are updated, while missing rows are inserted by
-                    // AddEquipmentPrice with a new Guid rather than the Id read above.
+                    // with a NULL price are updated, while missing rows are inserted by the same
+                    // command with a new Guid rather than the Id read above.
                     result.Merge(UpdateEquipmentPrices(collection, true, session.Connection as Connect));
                 }
                 // Unlike the other methods, commit here depends on the absence of violations
